An ally keeps fighting with equipment it no longer carries. Once Weapon, Armor or Accessorys has been read, changing WeaponIndex, ArmorIndex or an entry of AccessoryIndex has no effect on the item returned, unless the caller also remembers to set _Weapon, _Armor or _Accessorys to null. Forget that and every figure built on the equipment is silently wrong. The item returned should always follow the current index, including when a single accessory slot is changed in place. Clearing the caches by hand, or putting an item into them directly, must keep working, and what gets serialized must not change.

The three equipment getters share one rule: if the cache is null, look the item up from the index, otherwise return the cache. Nothing in that test looks at the index again. The index decides the item only on the first read, and after that WeaponIndex, ArmorIndex and AccessoryIndex can move freely while the getters go on returning whatever they found first.

The comment above the cache fields admits this and hands the duty to the caller: after an index changes, set the matching cache to null, or the old item keeps being returned. That is a fragile contract. Everything involved is a public field, nothing fails when the second step is forgotten, and the symptom is only a number that is off.

Take an ally with WeaponIndex 0 whose weapon has been read once. _Weapon now holds the item behind the first owned entry. Setting WeaponIndex to -1 is meant to leave the ally with bare hands. Under the present lines the next read finds _Weapon non-null and returns the old weapon. Under the new lines the getter notices that the cached object is the one it returned last time but the index has gone from 0 to -1, drops it, and resolves to WeaponData.BareHandsData.

Accessories are worse, because the usual change is a write into an array. With AccessoryIndex at {-1, -1}, the first read builds an array of two NakedData entries. Writing 2 into the first slot leaves that array in place today, so the new accessory contributes nothing. It also means that comparing array references would not help: AccessoryIndex is still the same object. I have to compare its contents against a private snapshot taken when the cache was accepted.

This matters to the program around it. DisplayStatus hands Data.ArmorIndex and the AccessoryIndex entries to its item displays, and shows Attack, Diffence and BattlePower beside them. A stale cache would let the named item and the numbers disagree on one screen. Ally also reads Armor.Diffence and walks Accessorys for its own defence figure, so the error can reach battle as well.

The obvious alternative is to turn the index fields into properties whose setters clear the caches. I do not want that. The class is System.Serializable and these are public fields, so changing them to properties probably changes what Unity's serializer or the save data holds. It also would not catch a write to AccessoryIndex[0], which never goes through a setter on this class.

Another option is to drop the caches and look the item up on every read. That would be short for the weapon and the armor, but it ignores any item a caller has placed in _Weapon or _Armor itself, which works today because a non-null cache is always returned. It would also allocate an accessory array on every read, and a single stat calculation probably reads Accessorys more than once.

So I keep the caches and give each getter a memory of its last read: the object it returned and the index that was current at that moment. The cache is dropped only if both things hold, that the object is still the very one returned last time and that the index differs. I use ReferenceEquals because the question is whether anyone has replaced the object, not whether two items have equal contents.

That pairing is what keeps existing callers safe. If a caller assigns _Weapon directly, the object differs from the remembered one, so it is returned as it is today and remembered with the current index. Only a later index change replaces it. If a caller sets the cache to null, the lookup runs as before, so code that already follows the old advice needs no change. The remembered values are private and marked NonSerialized, so they add nothing to stored data and simply start empty after a load.

One load case deserves honesty. If a cached item does come back from stored data, the first read accepts it alongside whatever index is set then. An index changed before that first read would therefore go unnoticed, exactly as now, and clearing the cache remains the remedy. The same goes for an owned-item list whose entry is replaced while the index stays the same: the getters watch the index, not the list. The comment should keep saying that null forces a fresh lookup, while no longer demanding it after an index change.

For accessories I rebuild the whole array when any entry or the length differs, instead of patching single slots. A new array means that a foreach already running over the previous one, like the loop in Ally, is not altered underneath. The cost is that an item written by hand into one slot of _Accessorys is lost when an index changes, since the rebuild goes by the indexes. I accept that, because the indexes are the source the cache is supposed to mirror, and a slot filled by hand still holds as long as the indexes stay put.

The build order also needs attention. Today the new array is stored in _Accessorys before its slots are filled, so an index outside the owned list throws and leaves a half-filled array behind, which the following read returns with null entries in it. Rebuilding now happens in the middle of an ally's life, so I fill a local array and store it only once it is complete. A bad index then throws on each read until it is corrected. For all three kinds, an invalid index set after a first read now surfaces as an exception at the next read, where before it was hidden behind the old item.

The cost of a normal read stays small. Weapon and armor need a reference check and an integer comparison, followed by two assignments. Accessories compare the index entries, two by default, and clone the index array only when the cached array itself is new. Within the comparison the snapshot is never null, because it is set together with the remembered array and the check runs only when a non-null cache matches that array.

Tests should read each getter once, change its index without touching the cache, and expect the new item, both from one owned entry to another and from an owned entry to -1. For accessories they should write one slot in place, and separately swap in an index array of another length. They should also pin that an unchanged index returns the same object twice, that an item assigned directly to _Weapon is returned while the index stays the same, that a null cache triggers a lookup, and that an invalid accessory index leaves no partial array behind. The header comment, which speaks of a lookup on first read, has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Holds one ally's stats, which are parsed from a CSV row, and works out its battle figures from
  * base values, equipped items and an optional formation. The list constructor fills each field
- * from the column that AllyDataColumn names. Equipment is looked up from save-data indexes on
- * first read and cached in _Weapon, _Armor and _Accessorys. Each stat getter adds base, weapon,
+ * from the column that AllyDataColumn names. Equipment is looked up from save-data indexes and
+ * cached in _Weapon, _Armor and _Accessorys; a read after an index has changed looks the item up
+ * again. Each stat getter adds base, weapon,
  * armor and accessory values, scales the total by the formation percent and keeps it at least 1.
  * Attack, Diffence, Weight and BattlePower are built on those getters.
  */
@@ -144,12 +145,24 @@
 	public int ArmorIndex = -1;
 	public int[] AccessoryIndex = new int[]{-1,-1};
 	/// <summary>
-	/// These caches are filled on first read of Weapon, Armor and Accessorys. After an index
-	/// changes, set the matching cache to null, or the old item keeps being returned.
+	/// These caches are filled on first read of Weapon, Armor and Accessorys, and refreshed on the
+	/// next read after an index changes. Setting one to null still forces a fresh lookup, and an
+	/// item assigned directly is returned until the index changes.
 	/// </summary>
 	public WeaponData _Weapon;
 	public ArmorData _Armor;
 	public ArmorData[] _Accessorys;
+
+	/// <summary>
+	/// What each getter returned last, and the index that was set at that time. A cache is out of
+	/// date when it still holds the same object while the index differs.
+	/// </summary>
+	[System.NonSerialized] private WeaponData _LastWeapon;
+	[System.NonSerialized] private int _LastWeaponIndex;
+	[System.NonSerialized] private ArmorData _LastArmor;
+	[System.NonSerialized] private int _LastArmorIndex;
+	[System.NonSerialized] private ArmorData[] _LastAccessorys;
+	[System.NonSerialized] private int[] _LastAccessoryIndex;
 
 	/// <summary>
 	/// For example, base 10 plus weapon 3, armor 2 and accessory 1 gives 16; a formation STR of 120
@@ -282,11 +295,17 @@
 	{
 		get
 		{
+			// Still the object from the last read, but the index has moved on.
+			if(ReferenceEquals(_Weapon, _LastWeapon) && _LastWeaponIndex != WeaponIndex) _Weapon = null;
+
 			if(_Weapon == null)
 			{
 				// The .x of the owned-weapon entry is the index into AppData's weapon table.
 				_Weapon = WeaponIndex < 0 ? WeaponData.BareHandsData : AppData.Instance.WeaponDatas[SaveData.Instance.HaveWeapon[WeaponIndex].x];
 			}
+
+			_LastWeapon = _Weapon;
+			_LastWeaponIndex = WeaponIndex;
 			return _Weapon;
 		}
 	}
@@ -295,10 +314,16 @@
 	{
 		get
 		{
+			// Still the object from the last read, but the index has moved on.
+			if(ReferenceEquals(_Armor, _LastArmor) && _LastArmorIndex != ArmorIndex) _Armor = null;
+
 			if(_Armor == null)
 			{
 				_Armor = ArmorIndex < 0 ? ArmorData.NakedData : AppData.Instance.ArmorDatas[SaveData.Instance.HaveArmor[ArmorIndex].x];
 			}
+
+			_LastArmor = _Armor;
+			_LastArmorIndex = ArmorIndex;
 			return _Armor;
 		}
 
@@ -307,19 +332,48 @@
 	{
 		get
 		{
+			// Slots are usually changed in place, so the index values are compared, not the array.
+			if(_Accessorys != null && ReferenceEquals(_Accessorys, _LastAccessorys) && !IsSameIndexes(_LastAccessoryIndex, AccessoryIndex))
+			{
+				_Accessorys = null;
+			}
+
 			if(_Accessorys == null)
 			{
 				// The array has one slot per AccessoryIndex entry. Empty slots get NakedData, so
-				// the stat sums need no null checks.
-				_Accessorys = new ArmorData[AccessoryIndex.Length];
+				// the stat sums need no null checks. It is stored only once every slot is filled,
+				// so a failed lookup leaves no partial array in the cache.
+				var accessorys = new ArmorData[AccessoryIndex.Length];
 				for(int i = 0; i < AccessoryIndex.Length; i++)
 				{
-					_Accessorys[i] = AccessoryIndex[i] < 0 ? ArmorData.NakedData : AppData.Instance.AccessoryDatas[SaveData.Instance.HaveAccessory[AccessoryIndex[i]].x];
+					accessorys[i] = AccessoryIndex[i] < 0 ? ArmorData.NakedData : AppData.Instance.AccessoryDatas[SaveData.Instance.HaveAccessory[AccessoryIndex[i]].x];
 				}
+				_Accessorys = accessorys;
+			}
+
+			// The snapshot is taken only for a new array, so repeated reads allocate nothing.
+			if(!ReferenceEquals(_Accessorys, _LastAccessorys))
+			{
+				_LastAccessorys = _Accessorys;
+				_LastAccessoryIndex = (int[])AccessoryIndex.Clone();
 			}
 			return _Accessorys;
 		}
 	}
+
+	/// <summary>
+	/// True when both arrays have the same length and the same index in every slot.
+	/// </summary>
+	private static bool IsSameIndexes(int[] last, int[] current)
+	{
+		if(last.Length != current.Length) return false;
+		for(int i = 0; i < last.Length; i++)
+		{
+			if(last[i] != current[i]) return false;
+		}
+		return true;
+	}
+
 	public FormationParameterData Formation { get; set; }
 
 #endregion
